The console runner can only take commands typed live. It ignores any extra argument, so the only way to replay a session is piping, and then the output never shows which command produced each frame. Blank lines and comment lines also draw an "unknown command" complaint. I want to pass a command file after the width and height and get an annotated transcript back, with blank and "#" lines skipped.

Main takes the screen width and height from the first two arguments when there are at least two, and otherwise uses 1920 by 1080. It always hands Console.In to Run. Any third argument is silently dropped. Run trims each line and treats it as a button name, then as a step count, and otherwise prints the "unknown command; type a number of fixed steps or one of: …" message. A blank line gives a null button, and TryParse fails on an empty string, so it gets that message too. A line like "# open the menu" is neither a method name nor a number, so it gets the same message.

That makes scripted sessions awkward. Piping a file works, but the output is only a run of "-- panels:" blocks with nothing linking each block to the command that caused it. A commented scenario file produces a noisy complaint for every note and every spacer line. With the new behaviour, `1280 720 session.txt` opens the file and runs it with echo on, so each command is printed as "> PlayClicked" or "> 50" before the frame it draws. Blank lines and lines starting with "#" are skipped in both modes.

I am adding echo as an optional parameter on Run that defaults to false. The existing call Run(game, new StringReader("quitGame\nPlayClicked\n")) keeps compiling and behaves exactly as now: no echo, and no blank or comment lines in it. I am not echoing when reading the console, because the user's own typing is already on screen. I considered detecting whether the reader is Console.In instead of adding a flag, but an explicit parameter is clearer and lets tests ask for echo with a StringReader. I open the file with File.OpenText inside a using block. System.IO is already imported, so no new import is needed. A missing file throws FileNotFoundException out of Main, which is the same loud failure that a bad int.Parse on the width gives today. The Application.QuitRequested check still ends the loop before reading further, so a file that presses quitGame stops at that line.

Skipping blank and comment lines happens before the button lookup. That makes the old `line.Length > 0` guard redundant, so the lookup calls GetMethod directly. Unknown commands still print the same message. With echo on, the message follows the echoed line, which makes the mistake easy to spot.

A test should pin down three things. First, Run on a reader holding "\n# note\nPlayClicked\n" reaches the same panels as "PlayClicked" alone. Second, with echo true the output contains "> PlayClicked" ahead of the next "-- panels:" line. Third, without echo no "> " lines appear, so the existing quit test's output is unchanged.

@@ -14,7 +14,13 @@
     public static void Main(string[] args) {
         int width = args.Length > 1 ? int.Parse(args[0]) : 1920;
         int height = args.Length > 1 ? int.Parse(args[1]) : 1080;
-        Run(LoadScene(width, height), Console.In);
+        if (args.Length > 2) {
+            using (StreamReader commands = File.OpenText(args[2])) {
+                Run(LoadScene(width, height), commands, true);
+            }
+        } else {
+            Run(LoadScene(width, height), Console.In);
+        }
     }
 
     /// <summary>
@@ -51,14 +57,22 @@
 
     /// <summary>
     /// Reads lines until the input ends or the game quits: a button's method name calls it and draws
-    /// a frame (Update), a whole number N runs N fixed steps.
+    /// a frame (Update), a whole number N runs N fixed steps. Blank lines and lines starting with #
+    /// are skipped; with echo, each command is printed before its frame so a replayed file reads as
+    /// a transcript.
     /// </summary>
-    public static void Run(script game, TextReader input) {
+    public static void Run(script game, TextReader input, bool echo = false) {
         Print(game);
         string line;
         while (!Application.QuitRequested && (line = input.ReadLine()) != null) {
             line = line.Trim();
-            MethodInfo button = line.Length > 0 ? typeof(script).GetMethod(line, Buttons, Type.EmptyTypes) : null;
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) {
+                continue;
+            }
+            if (echo) {
+                Console.WriteLine("> " + line);
+            }
+            MethodInfo button = typeof(script).GetMethod(line, Buttons, Type.EmptyTypes);
             if (button != null) {
                 button.Invoke(game, null);
                 Call(game, "Update");
